When an appointment with a conference is deleted in Outlook and the conference manager reports that it could not delete the conference, or fails with an unexpected error, the appointment disappears without a word. The conference stays on the server and the user has lost the item that pointed to it. Only an unreachable server leads to a question today.

Please ask the user in these cases too whether the appointment should still be deleted. Answering No must keep the appointment; Yes deletes it as now. Successful deletions, running conferences and the existing unreachable-server question should behave as they do today.

The handler for Outlook's BeforeDelete event tries to delete the server-side conference first and then lets the appointment go, unless Cancel is set to true. That gives it several possible endings, and they are not treated alike. A running conference shows a message and sets Cancel. A server-connection exception leads to a Yes/No question whose answer decides Cancel. The remaining two failures, a false result from deleteConference and any other exception, never touch Cancel at all.

The cause is easy to see in the branch around deleteConference. When it returns true, the table entry is removed; when it returns false, there is no else, so control falls out of the branch with nothing said or logged at that point. The general catch does log the error, but a log line does not reach the person who has just pressed Delete. In both cases the comment above the handler states openly that the appointment is deleted anyway.

This matters because the appointment is the item that carries the conference id. Once it is gone, the user has no obvious way from the calendar to the conference that is still on the server. The unreachable-server case already recognises this by asking first. The other two failures have the same consequence, so the same choice belongs there.

I considered simply cancelling the deletion whenever the conference could not be deleted. That would be simpler, but it could trap the user: if the manager keeps returning false for a conference that no longer exists on the server, the appointment could never be removed. A question keeps the decision with the user and matches what the handler already does when the connection is missing. Retrying the deletion automatically is no better, since nothing in a plain false says that a second attempt would end differently.

The question itself should live in one place. Today the connection branch builds its text from a reason, a blank line and the continue question, then compares the dialog result with DialogResult.No. I move that into a private method that takes the reason and returns true when the appointment is to be kept. The connection branch passes the same reason resource as before, so its text, caption, buttons and icon remain identical. For the other two cases I reuse the general failure text, which is already the dialog's caption. It will appear both as caption and as first line, which is slightly repetitive, but it avoids inventing an untranslated string or needing a new resource.

Take an appointment whose conference id is "4711", with Cancel arriving as false and deleteConference returning false. Under the present lines nothing happens after the call, Cancel is still false, and Outlook deletes the appointment. Under the new lines a warning with the id "4711" is logged and the dialog opens. No sets Cancel to true and the appointment stays; Yes gives false and it is deleted, exactly as it would be now.

For the second case, suppose deleteConference throws an InvalidOperationException. Today the general catch writes the error and Cancel remains false, so the appointment is lost with only the log knowing why. With the new lines the error is logged in the same words first, and then the same question is asked. The order of the catch clauses does not change, so a connection exception still lands in its own branch and produces one dialog, never two.

The table entry needs a moment's thought. It is removed only on a successful conference deletion, and I leave that as it is. If the user answers No, the entry and the event hook remain, so a later attempt to delete the appointment goes through the manager again. If the user answers Yes, the entry remains as well, which is what happens after a failed deletion today. Tidying that up would be a separate matter.

One side effect is worth accepting knowingly: deleting several such appointments at once can raise one question per failed conference, as the unreachable-server case probably does already. It also still has to be checked whether deleteConference shows a message of its own before returning false. If it does, the user sees that message followed by the question, which is tolerable because only the question offers a choice. The plugin creates the handler with just the conference manager, and neither that constructor call nor any public signature is affected.

Tests should pin down the outcome per ending: true from the manager gives no dialog and leaves Cancel alone; false gives a dialog, with Cancel following the answer; an unexpected exception does the same after logging; a connection exception shows its unchanged text. A running conference must still cancel without a Yes/No question. Since MessageBox is called directly, these checks are probably manual ones for now. The file header and the handler's summary both describe the old endings, so I bring them in line with the new behaviour.

@@ -4,8 +4,10 @@
  * the last 60 days, unless a registry flag disables it. Each appointment carrying a conference id
  * gets a BeforeDelete handler and is kept in a hashtable under that id. When such an appointment
  * is deleted, the handler asks the ConferenceManager to delete the conference. The handler cancels
- * the deletion while the conference is running, and asks the user whether to go on when the server
- * cannot be reached. The registry flag is read once per constructor into a static field.
+ * the deletion while the conference is running. When the conference could not be deleted, because
+ * the server cannot be reached, the manager reports a failure or an unexpected error occurs, it
+ * asks the user whether to go on. The registry flag is read once per constructor into a static
+ * field.
  */
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Win32;
@@ -69,9 +71,11 @@
         /// <summary>
         /// Outlook's BeforeDelete handler; setting Cancel to true keeps the appointment. It acts
         /// only on appointments that carry a conference id. A running conference blocks the
-        /// deletion. Otherwise the conference is deleted first. If the manager returns false, the
-        /// appointment is still deleted and its table entry is kept. Exceptions other than the
-        /// server-connection one are logged, and the deletion goes ahead.
+        /// deletion. Otherwise the conference is deleted first. If that fails, because the manager
+        /// returns false or throws, the user is asked whether the appointment should be deleted
+        /// anyway. The table entry is kept after every failure, whatever the answer is, so an
+        /// appointment the user keeps stays hooked and a later deletion tries the conference
+        /// again.
         /// </summary>
         private void itemEvents_10_BeforeDelete(object Item, ref bool Cancel) {
             try {
@@ -91,6 +95,12 @@
                                     log.debug("remove conference : "+ conferenceId + " from appointmentsWithPridaLorConferenceHashTable");
                                     appointmentsWithPridaLorConferenceHashTable.Remove(conferenceId);
                                 }
+                                else {
+                                    // The conference is still on the server, and the appointment
+                                    // is the item that carries its id.
+                                    log.warning("conference " + conferenceId + " was not deleted, ask the user whether to delete the appointment anyway");
+                                    Cancel = askToKeepAppointment(Resources.AddinResources.DeleteConferenceMessageBox_Failure);
+                                }
                             }
                             else {
                                 MessageBox.Show(Resources.AddinResources.DeleteConferenceMessageBox_Failure_ConferenceRunning, Resources.AddinResources.MessageBoxCaptionProblem, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -99,13 +109,13 @@
                         }
                         catch (Common.NoOSCServerConnectionException e) {
                             log.error("can not delete the conference, because the PridaLor Server is not reachable inside your network {0}", e);
-                            String callOutText = Resources.AddinResources.DeleteConferenceMessageBox_Failure_NoOSCServerConnection + "\n\n" + Resources.AddinResources.DeleteConferenceMessageBox_Failure_Continue;
-                            // Cancel becomes true only when the user answers No; Yes lets the
-                            // appointment go while the conference stays on the server.
-                            Cancel = (System.Windows.Forms.MessageBox.Show(callOutText, Resources.AddinResources.DeleteConferenceMessageBox_Failure, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No);
+                            Cancel = askToKeepAppointment(Resources.AddinResources.DeleteConferenceMessageBox_Failure_NoOSCServerConnection);
                         }
                         catch (System.Exception e) {
                             log.error("unexpected error during delete conference {0}", e);
+                            // It is unknown whether the conference still exists, so the user
+                            // decides here as well.
+                            Cancel = askToKeepAppointment(Resources.AddinResources.DeleteConferenceMessageBox_Failure);
                         }
                     }
                 }
@@ -113,6 +123,20 @@
             catch (System.Exception e) {
                 log.error("Exception during execute itemEvents_10_BeforeDelete {0}", e);
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether the appointment should be deleted although its conference could
+        /// not be deleted. Yes lets the appointment go while the conference may stay on the
+        /// server.
+        /// </summary>
+        /// <param name="reason">the text shown above the question</param>
+        /// <returns>true if the user answers No and the appointment has to be kept, otherwise false.</returns>
+        private Boolean askToKeepAppointment(String reason) {
+            String callOutText = reason + "\n\n" + Resources.AddinResources.DeleteConferenceMessageBox_Failure_Continue;
+            DialogResult answer = MessageBox.Show(callOutText, Resources.AddinResources.DeleteConferenceMessageBox_Failure, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            log.debug("delete the appointment without its conference : " + answer);
+            return answer == DialogResult.No;
         }
 
         /// <summary>
